The title card model lets a user pick a background, font size, font family and text brush, but nothing about emphasis or placement. A title cannot be made bold or italic, nor moved to the left edge or the bottom of the card, because the model has nowhere to keep those choices. Please let it hold weight, slant, line alignment and vertical position as observable state, under the names XAML text elements already use. Resetting must restore them too, to normal, upright and centred, announcing each one after the existing notifications. Existing settings and defaults must stay as they are.

The model's header describes it as the look of a title card: background brush or image, font size, font family and text brush. The private fields match that list exactly: two for the background, then fontSize, fontFamily and foreground. For text, that covers which typeface, how large and in what colour. It says nothing about how heavy the letters are, whether they slant, or where the text sits, and those are the next things anyone designing a title reaches for.

The gap matters because this object is the observable state that views bind to. According to the header, each setter stores its value and then raises PropertyChanged with the property's name so that bound views refresh. A look that is not a property here has no such path. A page could set bold directly on a text element, but Reset would know nothing about it, and a second view of the same title would not follow. The state belongs beside the font family and the brush.

I settle on four properties: FontWeight, FontStyle, TextAlignment and VerticalAlignment. They use the platform's own types and the names that XAML elements use for the same ideas, just as FontFamily and Foreground do now. A binding then needs no converter for the value, because the type on the model is the type the element expects. FontWeight and FontStyle come from Windows.UI.Text, and the two alignments come from Windows.UI.Xaml, so both namespaces have to be imported next to Windows.UI and Windows.UI.Xaml.Media.

The obvious alternative is a pair of booleans for bold and italic. They would be handy for toggle buttons, but they rule out semibold or light, and every view would need a converter to turn them back into a weight and a style. The present properties hold platform values directly, so I keep to that. If a toggle button is wanted later, the translation can live next to that button.

For placement I want two values rather than one. TextAlignment decides how lines are set inside the text block, which matters for a title that wraps, while VerticalAlignment decides where the block sits in the height of the card. Neither can express the other, and a lower-third caption needs both: left-aligned lines at the bottom. I put a short comment on each, since the two names are easy to confuse.

Each setter follows the same pattern as its neighbours: assign the field, then call OnPropertyChanged with the literal property name. I do not add an equality check, because Reset is documented as raising one event per assignment, and properties that sometimes stay silent would make that statement untrue. The strings have to match the property names character for character, since a typo would compile and simply leave a bound view stale. Sharing a name between property and type is already done with FontFamily, and C# resolves an expression such as TextAlignment.Center to the enum member in that situation.

The defaults need some thought. Reset currently gives a black background, no image and white Segoe UI text at size 100. Normal weight and upright style add nothing surprising to that. For placement I choose centre both ways, which is the usual layout for a title card. The views probably do not read these properties yet, so nothing on screen should move by itself, but whoever adds the bindings still has to check that the current layout is centred as well.

Reset is also where a caller could notice a difference. Today a call on a live model raises five notifications, the last one for Foreground. Afterwards it raises nine: the same five in the same order, then FontWeight, FontStyle, TextAlignment and VerticalAlignment. Putting the new assignments at the end keeps the existing sequence intact for any listener that depends on it. The summary on Reset states the count and the defaults, and the file header lists what the model holds, so both have to be brought up to date or they would become false.

As a concrete case, take a title that should be bold. At present there is no FontWeight member to assign, so the request cannot be expressed on the model at all. With the property in place, assigning FontWeights.Bold stores a weight of 700 and raises PropertyChanged with the name "FontWeight"; a later Reset puts it back to FontWeights.Normal, which is 400, and raises the same name again. Likewise, VerticalAlignment.Bottom is held until Reset returns it to Center.

MainPage creates its title with the parameterless constructor and exposes it through a Title property, and both keep working, since nothing existing changes its name or type. A test should pin the four defaults on a fresh model, check that each new setter raises exactly its own name, and then change all nine values, call Reset and compare the ordered list of raised names with the nine expected ones. That last check catches both a forgotten assignment and a misspelt string.

@@ -1,11 +1,14 @@
 /*
- * Holds the look of a title card (background brush or image, font size, font family and text
- * brush) as observable state. Each setter stores its value, then raises PropertyChanged with the
+ * Holds the look of a title card (background brush or image, font size, family, weight and style,
+ * text brush, and the alignment of the text) as observable state.
+ * Each setter stores its value, then raises PropertyChanged with the
  * property's name so bound views refresh. The constructor calls Reset, which sets defaults through
  * those setters.
  */
 using System.ComponentModel;
 using Windows.UI;
+using Windows.UI.Text;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 
 namespace MovieMaker.Models
@@ -50,6 +53,44 @@
                 OnPropertyChanged("FontFamily");
             }
         }
+        public FontWeight FontWeight
+        {
+            get { return fontWeight; }
+            set
+            {
+                fontWeight = value;
+                OnPropertyChanged("FontWeight");
+            }
+        }
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set
+            {
+                fontStyle = value;
+                OnPropertyChanged("FontStyle");
+            }
+        }
+        // How the lines are set inside the text block, which shows most when a title wraps.
+        public TextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                textAlignment = value;
+                OnPropertyChanged("TextAlignment");
+            }
+        }
+        // Where the text block as a whole sits in the height of the card.
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return verticalAlignment; }
+            set
+            {
+                verticalAlignment = value;
+                OnPropertyChanged("VerticalAlignment");
+            }
+        }
         public Brush Foreground
         {
             get { return foreground; }
@@ -64,6 +105,10 @@
         private double fontSize;
         private FontFamily fontFamily;
         private Brush foreground;
+        private FontWeight fontWeight;
+        private FontStyle fontStyle;
+        private TextAlignment textAlignment;
+        private VerticalAlignment verticalAlignment;
 
         public TitleModel()
         {
@@ -71,8 +116,9 @@
         }
 
         /// <summary>
-        /// Defaults are a black background, no image, and size 100 white Segoe UI text; each
-        /// assignment raises its own event, five in all.
+        /// Defaults are a black background, no image, and size 100 white Segoe UI text of normal
+        /// weight and upright style, centred both ways; each assignment raises its own event,
+        /// nine in all.
         /// </summary>
         public void Reset()
         {
@@ -81,6 +127,10 @@
             FontSize = 100d;
             FontFamily = new FontFamily("Segoe UI");
             Foreground = new SolidColorBrush(Colors.White);
+            FontWeight = FontWeights.Normal;
+            FontStyle = FontStyle.Normal;
+            TextAlignment = TextAlignment.Center;
+            VerticalAlignment = VerticalAlignment.Center;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
